The character art and sound tests only ever run against a backend frozen at version 1. Nothing checks what users rely on most after the first visit. When the backend publishes new pictures or clips for a hero and raises that hero's version, the stored copy should be fetched again and the new items should show. When nothing changed, the stored copy should show without another download. A raise for one hero should also leave the other hero alone. Please cover these update paths, including opening and sharing a newly added picture and clip.

Today the backend helper writes a fixed data folder. HAWKEYE has three art rows, h1 to h3, with thumbnails 10 to 12 wide. VISION has one row, v1, at 13. Every sound row has order 1. The versions table lists the four sections CharacterArt_HAWKEYE, CharacterArt_VISION, SoundClips_HAWKEYE and SoundClips_VISION, each at version 1. Every test calls it the same way, so the version number never changes. The comment on Fill says it "moves their versions on", and the stored-heroes test treats a filled hero as not flagged. That test only ever sees the backend and the stored data agree.

That leaves the main reason for a versions table untested. A later release on the backend side should make the app fetch the hero again. The first-visit test covers a hero that has never been stored. The stored test covers heroes whose stored version matches. No test sees a stored hero become stale. So a bug in comparing the stored version with the backend version would pass every test: a hero that is never re-fetched, or one fetched on every visit. So would a loader that keeps the old pool after a fresh download.

I want the backend helper to describe a backend that has moved on, without giving up the simple call the existing tests make. It gets two optional arguments, hawkeye and vision, both defaulting to 1. A plain Backend() therefore writes the same four art rows, three sound rows and four version rows as now, and the three existing tests keep their data. When a hero's version is above 1, that hero gets one more picture and one more clip, and both of its sections carry the raised version. That is how a real backend behaves, because the version goes up since the content changed. A raised version with no new rows would also leave the tests unable to tell whether the rows came from a fresh download.

The new pictures keep the scheme where width identifies a picture. HAWKEYE gains h4 with a 14-wide thumbnail and a 24-wide full image, and its order of 14 sorts it after h3. VISION gains v2 at 15 and 25. The new clips, hawk3 and vis2, get order 2 rather than 1. Every existing clip shares order 1, and the expected clip lists rely on those ties keeping file order. I would rather not make the new expectations depend on that too, so the new clips sort strictly after the old ones. The comment that says every sound row has order 1 is no longer true, so it changes to describe both orders. The versions comment changes too, because each hero's two sections now share a version that is 1 unless raised.

For example, Backend(hawkeye: 2) writes CharacterArt.json with h1, h2, h3, v1 and h4, and SoundClips.json with hawk1, hawk2, vis1 and hawk3, where hawk3 has order 2. The versions file has both HAWKEYE sections at 2 and both VISION sections at 1. Backend() with no arguments writes exactly what the helper writes today. The lists of tuples replace the inline arrays so that the optional rows can be appended without repeating the string template.

The stored-heroes test counts log lines containing "Updating art subsection" to prove that switching heroes fetched nothing. The new tests need the same count several times, so I move it into a small helper next to Shown, Clips and Shows, and use it in the existing test as well. The check there still compares the same count before and after, so nothing about it loosens. The helper counts art downloads only, because that is the only download line the tests already know.

The first new case is a theory over whether HAWKEYE's version is raised. Both runs start the same way: a fresh app, the version 1 backend, and HAWKEYE filled, so it is stored and its versions have moved on. Then comes a relaunch, as the offline theory does, so the next launch starts from stored content only. A new backend is written, with HAWKEYE at version 2 or left at 1. The app launches online with HAWKEYE selected, and the download count is taken after the launch, so only downloads that the Characters scene starts are counted.

With the version unchanged, the rows should show 10, 11, 12 and hawk1, hawk2 straight from storage. The art download count should stay put, the loading screen should stay off, and the pool should have grown to three. With the version raised, the loaders should find HAWKEYE flagged, turn the loading screen on and download. The rows should then show 10, 11, 12, 14 and hawk1, hawk2, hawk3. The art pool should have four items and the sound pool three, and the download count should have increased. The exact expected lists matter. Under a loader that reuses the stored rows, the wait would never see 14 or hawk3, so the test fails instead of passing on stale content.

The raised case then goes further than the lists. The fourth art item is h4. Opening it should load a 24-wide full image, and closing it should restore the shared spinner, as in the first test. Sharing it should save the gallery image as the persistent root plus "CharacterArt/HAWKEYE/h4.png". That proves the new download landed under the same relative layout as the first ones. The third sound item, hawk3, should play on open. Its mail share should attach Path.Combine of the persistent root and "SoundClips/HAWKEYE/hawk3.m4r". I compare only the last argument there, because the first test already pins the subject and body texts. The persistent root is the one Fresh returned before the relaunch. That probably holds, since the offline theory relies on stored content surviving a relaunch.

The second new case checks that a raise stays with its hero. Both heroes are filled, the app relaunches, and the backend moves only VISION to version 2. With HAWKEYE selected, the scene should show HAWKEYE's stored rows with no new art download and the loading screen off. Switching the loaders to VISION should then download it and show 13, 15 with vis1, vis2, and the download count should rise. Because the pool has already grown to three for HAWKEYE, the visible flags should read true, true, false. Switching back to HAWKEYE should fetch nothing more and show its three pictures again.

There is an edge case in that last step. The page that normally turns update flags off after a download is disabled in this scene. So VISION probably stays flagged after its download, and a second visit to VISION would fetch again. I therefore only assert the return to HAWKEYE, which was never flagged, and I do not revisit VISION. The loading screen check after the VISION switch expects it on and does not expect it to turn off again, which matches what the first test shows: the screen stays active once the rows fill.

Timing needs care too. Each wait condition is chosen so it cannot already hold before the switch or download it waits for. VISION's stored content is 13 with vis1 alone, so the condition 13, 15 with vis1, vis2 can only hold after the new rows arrive. Returning to HAWKEYE starts from VISION's rows, so its condition can only become true once the switch has filled the pool.

Every existing check stays as it is. The three current tests call Backend() and read the same data, and their download comparison reads the same log lines through the helper. Both new tests end by asserting that no engine exceptions were recorded, like the others. The header comment at the top describes each helper, so it changes to mention that Backend can raise a hero's versions with new rows behind them, and to name the download counter.

@@ -1,10 +1,11 @@
 /*
  * Writes a data-folder backend of character art and sound rows, launches to MainMenu with the
  * content cache done, then builds the Characters scene's loaders by hand and checks which
- * thumbnails and clips they show. Backend writes the tables and files. Launched sets reachability
+ * thumbnails and clips they show. Backend writes the tables and files, and can raise a hero's
+ * versions with new rows behind them. Launched sets reachability
  * and the selected hero before launch. Fill downloads heroes and moves their versions on.
  * Characters registers and loads the scene. Shown, Clips and Shows read the visible pool items,
- * and Wait polls frames until a condition holds.
+ * ArtDownloads counts art downloads in the log, and Wait polls frames until a condition holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,9 @@
 		static readonly Sprite Spinner = Sprite.Placeholder("spinner", 4, 4);
 
 		// The backend for two heroes: HAWKEYE has three pictures (thumbnails 10..12 px wide, full images
-		// 20..22) and two clips, VISION one picture (13/23) and one clip.
-		static void Backend()
+		// 20..22) and two clips, VISION one picture (13/23) and one clip. A hero whose version is
+		// raised above 1 has moved on: HAWKEYE gains h4 (14/24) and hawk3, VISION v2 (15/25) and vis2.
+		static void Backend(int hawkeye = 1, int vision = 1)
 		{
 			string dir = AppHost.NewFolder("parse");
 			Directory.CreateDirectory(Path.Combine(dir, "files"));
@@ -39,14 +41,25 @@
 			byte[] Png(int w) => new Texture2D(w, w).EncodeToPNG();
 			var art = new List<string>(); var sounds = new List<string>(); var versions = new List<string>();
 			// The width doubles as "order", so HAWKEYE's rows sort as h1, h2, h3.
-			foreach (var (hero, id, w) in new[] { ("HAWKEYE", "h1", 10), ("HAWKEYE", "h2", 11), ("HAWKEYE", "h3", 12), ("VISION", "v1", 13) })
+			var pictures = new List<(string, string, int)> { ("HAWKEYE", "h1", 10), ("HAWKEYE", "h2", 11), ("HAWKEYE", "h3", 12), ("VISION", "v1", 13) };
+			if (hawkeye > 1)
+				pictures.Add(("HAWKEYE", "h4", 14));
+			if (vision > 1)
+				pictures.Add(("VISION", "v2", 15));
+			foreach (var (hero, id, w) in pictures)
 				art.Add($"{{\"objectId\":\"{id}\",\"character\":\"{hero}\",\"order\":{w},\"thumbnail\":{F(id + "t.png", Png(w))},\"image\":{F(id + ".png", Png(w + 10))}}}");
-			// Every sound row has order 1.
-			foreach (var (hero, id) in new[] { ("HAWKEYE", "hawk1"), ("HAWKEYE", "hawk2"), ("VISION", "vis1") })
-				sounds.Add($"{{\"objectId\":\"{id}\",\"character\":\"{hero}\",\"order\":1,\"mp3\":{F(id + ".mp3", new byte[] { 73, 68, 51 })},\"m4r\":{F(id + ".m4r", new byte[] { 1, 2 })}}}");
-			// Every section starts at version 1.
-			foreach (string s in new[] { "CharacterArt_HAWKEYE", "CharacterArt_VISION", "SoundClips_HAWKEYE", "SoundClips_VISION" })
-				versions.Add("{\"section\":\"" + s + "\",\"version\":1}");
+			// The first sound rows have order 1; a clip added by a raised version has order 2, so
+			// it sorts after them.
+			var clips = new List<(string, string, int)> { ("HAWKEYE", "hawk1", 1), ("HAWKEYE", "hawk2", 1), ("VISION", "vis1", 1) };
+			if (hawkeye > 1)
+				clips.Add(("HAWKEYE", "hawk3", 2));
+			if (vision > 1)
+				clips.Add(("VISION", "vis2", 2));
+			foreach (var (hero, id, order) in clips)
+				sounds.Add($"{{\"objectId\":\"{id}\",\"character\":\"{hero}\",\"order\":{order},\"mp3\":{F(id + ".mp3", new byte[] { 73, 68, 51 })},\"m4r\":{F(id + ".m4r", new byte[] { 1, 2 })}}}");
+			// A hero's art and sound sections share its version, 1 unless raised.
+			foreach (var (s, v) in new[] { ("CharacterArt_HAWKEYE", hawkeye), ("CharacterArt_VISION", vision), ("SoundClips_HAWKEYE", hawkeye), ("SoundClips_VISION", vision) })
+				versions.Add("{\"section\":\"" + s + "\",\"version\":" + v + "}");
 			File.WriteAllText(Path.Combine(dir, "CharacterArt.json"), "[" + string.Join(",", art) + "]");
 			File.WriteAllText(Path.Combine(dir, "SoundClips.json"), "[" + string.Join(",", sounds) + "]");
 			File.WriteAllText(Path.Combine(dir, "Versions.json"), "[" + string.Join(",", versions) + "]");
@@ -170,6 +183,9 @@
 		static string[] Clips(SoundClipsLoader s) => s.scriptPool.Where(i => i.gameObject.activeSelf).Select(i => i.source.clip == null ? "" : i.source.clip.name).ToArray();
 		static bool Shows(ArtLoader art, SoundClipsLoader s, int[] thumbs, string[] clips) => Shown(art).SequenceEqual(thumbs) && Clips(s).SequenceEqual(clips);
 
+		// How many art subsection downloads the log holds so far.
+		static int ArtDownloads() => EngineHost.Log.Count(l => l.Contains("Updating art subsection"));
+
 		/// <summary>
 		/// A generous bound, because downloads finish off the main thread.
 		/// </summary>
@@ -232,7 +248,7 @@
 			// VISION is selected and both heroes are filled first; the download count is kept to
 			// show that later switches add none.
 			Fill(Launched(HERO.VISION), "HAWKEYE", "VISION");
-			int downloads = EngineHost.Log.Count(l => l.Contains("Updating art subsection"));
+			int downloads = ArtDownloads();
 			var (art, sounds, loading) = Characters();
 			// Only VISION's one picture and clip show, so the pool is still a single item.
 			Assert.True(Wait(() => Shows(art, sounds, new[] { 13 }, new[] { "vis1" })));
@@ -248,7 +264,7 @@
 			// are hidden rather than removed.
 			Assert.Equal(3, art.scriptPool.Count);
 			Assert.Equal(new[] { true, false, false }, art.scriptPool.Select(i => i.gameObject.activeSelf));
-			Assert.Equal(downloads, EngineHost.Log.Count(l => l.Contains("Updating art subsection")));
+			Assert.Equal(downloads, ArtDownloads());
 			// Nothing was flagged for update, so the loading screen never came on.
 			Assert.False(loading.activeSelf);
 
@@ -286,5 +302,96 @@
 			}
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RaisedVersionDownloadsTheNewContent_UnchangedVersionKeepsTheStored(bool raised)
+		{
+			string persistent = AppHost.Fresh();
+			Backend();
+			Fill(Launched(HERO.HAWKEYE), "HAWKEYE");
+			// A new process against a backend that has either moved HAWKEYE on to version 2, with
+			// h4 and hawk3 added, or kept everything at version 1.
+			AppHost.Relaunch();
+			Backend(hawkeye: raised ? 2 : 1);
+			Launched(HERO.HAWKEYE);
+			int downloads = ArtDownloads();
+			var (art, sounds, loading) = Characters();
+			if (!raised)
+			{
+				// The stored version matches the backend, so the stored rows show as they are and
+				// nothing is fetched again.
+				Assert.True(Wait(() => Shows(art, sounds, new[] { 10, 11, 12 }, new[] { "hawk1", "hawk2" })));
+				Assert.Equal(downloads, ArtDownloads());
+				Assert.False(loading.activeSelf);
+				Assert.Equal(3, art.scriptPool.Count);
+				Assert.Empty(EngineHost.Exceptions);
+				return;
+			}
+			// The raised version flags HAWKEYE again: the loaders turn the loading screen on and
+			// download, and the new rows follow the stored ones in order.
+			Assert.True(Wait(() => Shows(art, sounds, new[] { 10, 11, 12, 14 }, new[] { "hawk1", "hawk2", "hawk3" })));
+			Assert.True(loading.activeSelf);
+			Assert.True(ArtDownloads() > downloads);
+			Assert.Equal(4, art.scriptPool.Count);
+			Assert.Equal(3, sounds.scriptPool.Count);
+
+			// The new picture opens its own full image (24 wide) and is shared from where the
+			// download stored it.
+			ArtItem item = art.scriptPool[3];
+			item.OpenItem();
+			Assert.True(Wait(() => item.fullImage.sprite != null && item.fullImage.sprite.texture.width == 24));
+			item.CloseItem();
+			Assert.Same(Spinner, item.fullImage.sprite);
+			item.ShareItem();
+			RecordedCall save = EtceteraAndroid.Calls.Last(c => c.Method == "saveImageToGallery");
+			Assert.Equal(new object[] { persistent, "CharacterArt/HAWKEYE/h4.png" }, save.Args);
+
+			// The new clip plays and is mailed as its own .m4r file.
+			SoundItem clip = sounds.scriptPool[2];
+			clip.OpenItem();
+			Assert.True(clip.source.isPlaying);
+			clip.ShareItem();
+			RecordedCall mail = EtceteraAndroid.Calls.Last(c => c.Method == "showEmailComposer");
+			Assert.Equal(Path.Combine(persistent, "SoundClips/HAWKEYE/hawk3.m4r"), mail.Args.Last());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void RaisedVersionOfAnotherHeroDownloadsOnlyWhenThatHeroIsShown()
+		{
+			AppHost.Fresh();
+			Backend();
+			Fill(Launched(HERO.VISION), "HAWKEYE", "VISION");
+			// Only VISION moves on to version 2, gaining v2 (15/25) and vis2; HAWKEYE stays as stored.
+			AppHost.Relaunch();
+			Backend(vision: 2);
+			Launched(HERO.HAWKEYE);
+			int downloads = ArtDownloads();
+			var (art, sounds, loading) = Characters();
+			Assert.True(Wait(() => Shows(art, sounds, new[] { 10, 11, 12 }, new[] { "hawk1", "hawk2" })));
+			// VISION's raised version does not touch the selected hero's rows.
+			Assert.Equal(downloads, ArtDownloads());
+			Assert.False(loading.activeSelf);
+
+			// Switching to VISION finds it flagged, so it downloads and shows both its pictures
+			// and both its clips; the third pool item is hidden.
+			art.UpdateCharacterArt("VISION");
+			sounds.UpdateCharacterSounds("VISION");
+			Assert.True(Wait(() => Shows(art, sounds, new[] { 13, 15 }, new[] { "vis1", "vis2" })));
+			Assert.True(ArtDownloads() > downloads);
+			Assert.True(loading.activeSelf);
+			Assert.Equal(new[] { true, true, false }, art.scriptPool.Select(i => i.gameObject.activeSelf));
+
+			// Back on HAWKEYE nothing is fetched again and all three items show.
+			int after = ArtDownloads();
+			art.UpdateCharacterArt("HAWKEYE");
+			sounds.UpdateCharacterSounds("HAWKEYE");
+			Assert.True(Wait(() => Shows(art, sounds, new[] { 10, 11, 12 }, new[] { "hawk1", "hawk2" })));
+			Assert.Equal(after, ArtDownloads());
+			Assert.Equal(3, art.scriptPool.Count);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
